The approval sync between payroll and workflow can be stalled by a single bad payroll row. When one vacation row has a missing date, employee, type, main type or unit number, or one permission row has a missing or unreadable start or end time, the whole step fails. No approval of that kind is copied. Because the stored approval date then never moves forward, the same row blocks every later run too. Rows that cannot be used should be passed over, and every usable approval should still reach the workflow database.

Both approval steps read payroll rows and convert them to workflow entities in one pass, before any update runs. In the vacation step the conversion reads Approved2, FromDate, ToDate, EmployeeCode, VacationCode, MainType and UnitNumber through .Value. In the permission step it reads Approved2, EmployeeCode and PermissionsDate through .Value and turns TimeFrom and TimeTo into times with TimeSpan.Parse. A null in any of these, or a time string that cannot be parsed, throws inside the ToList call. The method's catch logs the error and returns, so none of the updates in the loop run, even for rows that are complete.

That would only be a one-off loss if the window moved. It does not. The lower bound is the latest HRApprovalDate already in the workflow table, compared by day. If nothing is written, that maximum stays where it was. On the next run the query returns the same rows, the faulty one among them, and the step fails in the same way. One malformed row blocks that kind of approval until someone fixes it by hand in payroll.

The source queries do not cause the fault. Approved2!=0 already drops null decisions in SQL, because a comparison with null is never true. Approved2Date is also filtered to non-null. The other columns are not filtered, and I would rather not push their null checks into the SQL text, because that string is shared with the column list the mapping relies on. Instead I filter in memory right where the values are read. That keeps each guard next to the .Value or parse that needs it.

Skipping a row with a null match column loses nothing. The vacation update matches on FromDate, ToDate, EmployeeId, VacationTypeId, MainType and UnitNumber. The permission update matches on EmployeeId, PermissionsDate, TimeFrom and TimeTo. A null there could never find a workflow row, because the equality would be unknown. So the row was never going to update anything. Today it only causes harm. For the time strings there is no meaningful value to fall back on, so leaving the row out is the only sensible choice.

For vacations, a Where before the existing Select is enough, because every guard is a HasValue check. I keep the initializer exactly as it is. For permissions, parsing has to happen once, and the result has to be reused. So I replace the Select with a plain loop that calls TimeSpan.TryParse on both strings and adds the entity only when every check passes. TryParse follows the same format rules as Parse and returns false for null instead of throwing. It also returns false for out-of-range values such as "25:00", where Parse throws an overflow. The out variables are definitely assigned once the combined condition is false, so they can go straight into the initializer. I rewrite the two comments that describe the batch stopping, because after the change they would be false. The outer catch stays, so a connection or query failure is still logged as before.

Here is an example. Payroll returns two permission rows in the window: row A with TimeFrom "08:00" and TimeTo "09:30", and row B with TimeTo null. Today TimeSpan.Parse(null) throws, the catch writes " In RequestPermissionApproval on Time:  ", and A is not copied, now or on any later run. After the change B is skipped, and A becomes an entity with TimeFrom 08:00:00 and TimeTo 09:30:00. Its update sets HRApproval, the date, the comment and DepartmentApproval on the matching workflow row. For vacations, take a row with UnitNumber null next to a complete one. Today the complete row is lost with it. Afterwards only the complete row is converted and updated.

Overtime needs nothing. It reads only Approved2, whose null case the SQL already excludes, and the decision columns. BankTransfer and the timesheet posting follow other paths and are not affected. Callers see no new signature. RequstApproval still runs vacations and then permissions, and then calls Dispose.

A test should seed the payroll database with one complete permission row and one whose TimeTo is null or reads "abc". It should call RequstApproval and assert that the workflow row matching the complete one has its HRApproval and DepartmentApproval set. It should also assert that nothing else changed. A vacation test should do the same with a row whose UnitNumber is null. Running the step twice should give the same result, which pins down that the window no longer jams.

@@ -239,10 +239,13 @@
                     // read.
                     vacationRequests = dbsource.Query<SourceVacationRequest>("SELECT Serial, Approved2, Approved2Date, Approved2Comment,Approved2DateHijri,FromDate,ToDate,EmployeeCode,VacationCode,MainType,UnitNumber FROM dbo.VacationRequest  where  Approved2!=0 and Approved2Date is not null and  Approved2Date>=@ApprovedDate and CalcelLink is null ", new { ApprovedDate = date.Date }).ToList();
                 }
-                // Each nullable source column is read with .Value, which throws when the column is
-                // null. The whole list is built before any update, so one such row sends the
-                // method to the catch and no vacation row is updated in that run.
-                var wfVacationRequests = vacationRequests.Select(s => new WF_VacationRequest
+                // Rows missing the decision or any value the update matches on are left out. Such
+                // a row could never match a workflow row, because a null never compares equal in
+                // the WHERE clause, and reading it with .Value would throw and stop the whole
+                // batch, so the complete rows are still copied.
+                var wfVacationRequests = vacationRequests.Where(s => s.Approved2.HasValue && s.FromDate.HasValue && s.ToDate.HasValue
+                    && s.EmployeeCode.HasValue && s.VacationCode.HasValue && s.MainType.HasValue && s.UnitNumber.HasValue)
+                    .Select(s => new WF_VacationRequest
                 {
                     VacationRequestId = s.Serial,
                     HRApproval = s.Approved2.Value,
@@ -302,20 +305,28 @@
                 {
                     oTimePermissionsRequest = dbsource.Query<TimePermissions>("SELECT MySerial, Approved2, Approved2Date, Approved2Comment ,EmployeeCode, PermissionsDate, TimeFrom, TimeTo FROM dbo.TimePermissions  where  Approved2!=0 and Approved2Date is not null and  Approved2Date>=@ApprovedDate", new { ApprovedDate = date.Date }).ToList();
                 }
-                // TimeSpan.Parse throws on a null or badly formatted TimeFrom or TimeTo. As with
-                // vacations, one bad row stops the whole batch before any update.
-                var wfPermissionRequests = oTimePermissionsRequest.Select(s => new WF_PermissionRequest
-                {
-                    PermissionRequestId = s.MySerial,
-                    HRApproval = s.Approved2.Value,
-                    HRApprovalDate = s.Approved2Date,
-                    HRApprovalComment = s.Approved2Comment,
-                    EmployeeId = s.EmployeeCode.Value,
-                    PermissionsDate = s.PermissionsDate.Value,
-                    TimeFrom = TimeSpan.Parse(s.TimeFrom),
-                    TimeTo = TimeSpan.Parse(s.TimeTo)
-
-                }).ToList();
+                // A row is left out when its decision, employee or permission date is missing, or
+                // when TimeFrom or TimeTo is null or cannot be read as a time. As with vacations,
+                // such a row is skipped on its own and the remaining rows are still copied.
+                var wfPermissionRequests = new List<WF_PermissionRequest>();
+                foreach (var s in oTimePermissionsRequest)
+                {
+                    TimeSpan timeFrom, timeTo;
+                    if (!s.Approved2.HasValue || !s.EmployeeCode.HasValue || !s.PermissionsDate.HasValue
+                        || !TimeSpan.TryParse(s.TimeFrom, out timeFrom) || !TimeSpan.TryParse(s.TimeTo, out timeTo))
+                        continue;
+                    wfPermissionRequests.Add(new WF_PermissionRequest
+                    {
+                        PermissionRequestId = s.MySerial,
+                        HRApproval = s.Approved2.Value,
+                        HRApprovalDate = s.Approved2Date,
+                        HRApprovalComment = s.Approved2Comment,
+                        EmployeeId = s.EmployeeCode.Value,
+                        PermissionsDate = s.PermissionsDate.Value,
+                        TimeFrom = timeFrom,
+                        TimeTo = timeTo
+                    });
+                }
                 using (IDbConnection dbDestination = new SqlConnection(DestinationConnection))
                 {
                     foreach (var wfPermissionRequest in wfPermissionRequests)
